Map lines always bend the same way: the straight run along the dominant axis leaves the start object and the 45-degree diagonal arrives at the end object. Some map layouts need the opposite shape, with the diagonal leaving the start and the straight run arriving at the end. For example, a line should come into a label horizontally. Today there is no way to ask for that without swapping start and end, and swapping also moves the ball and changes which endpoint is treated as 3D. Setting up a line should allow choosing the diagonal-first shape, and existing callers should keep today's shape.

The dog-leg routine takes the 2D start and end points and works out `absx` and `absy` from their difference. It then moves a copy of `start` along the dominant axis by the difference of the two, which gives the bend point `dlegEnd`. Segment 0 runs from `start` to the bend and is always the straight part. Segment 1 runs from the bend to `end` and is always the diagonal. So the shape is fixed: straight first, diagonal last.

The only way a caller can get the mirrored shape is to swap `start` and `end` in `SetUp`. That is not a clean workaround. The ball placement depends on `m_bBallAtStart`, so the caller has to invert that flag. The 3D flags travel with their objects, so they have to be swapped as well. The line also ends up described backwards. The file already offers a per-line choice for where the ball sits, so a choice for which end gets the diagonal fits the same pattern.

I separate the straight offset from the bend point. I compute a `straight` vector from `Vector3.zero`, with the same sign logic as now, on the x axis when `absx > absy` and on y otherwise. The bend is then `start + straight` by default, which is exactly today's `dlegEnd`. When the diagonal comes first, the bend is `end - straight`. Segment 0 stays `start` to the bend and segment 1 stays the bend to `end`. The only difference is which of the two is diagonal, and `DrawLine` does not care. The joint object still goes to `dlegEnd` with its z offset, so it follows the new bend without any further change.

The other way the code suggests is to keep the current computation and swap the `DrawLine` arguments when the option is set. That would draw the same bend point with the segments reversed, which is the same shape. What is actually wanted is a different bend point. Building the straight vector once and adding it at one end or subtracting it at the other gives both shapes from a single piece of sign logic.

Take start (0,0) and end (5,2). `absx` is 5 and `absy` is 2, so `straight` is (3,0). By default the bend is (3,0): segment 0 runs straight to (3,0) and segment 1 goes diagonally to (5,2), exactly as today. With the diagonal first, the bend is (5,2) − (3,0) = (2,2). Segment 0 is the diagonal (0,0)→(2,2) and segment 1 is the straight run (2,2)→(5,2). Now take start (0,0) and end (−1,−4). `absy` wins, so `straight` is (0,−3). The default bend is (0,−3). The diagonal-first bend is (−1,−4) − (0,−3) = (−1,−1), which is a true 45-degree diagonal from the origin.

Edge cases. When `absx` equals `absy`, the else branch runs and `straight` is zero. The default bend then sits on `start` and the diagonal-first bend sits on `end`. Either way one segment has zero length. `DrawLine` already copes with that: the scale becomes 0, and `Atan2(0,0)` is 0. Zero differences behave the same way. The z of `end - straight` equals the z of `end`, because `straight.z` stays 0, so the segments stay on the line's plane.

For compatibility, `SetUp` gains a trailing optional `bDiagonalFirst` parameter defaulting to false. Every existing five-argument call compiles unchanged and draws the same line, because the default path reproduces the old bend exactly. The map hub probably creates the component with `AddComponent` and calls `SetUp` afterwards, and those calls still need to be checked, but none of them have to change. The flag is stored in a new private field next to `m_bBallAtStart` and read every frame by `Update`, just like the others. The dog-leg doc comment currently says the first segment is always the straight one, so it needs rewording.

A test should set the line up between (0,0) and (5,2) and check that the joint sits at (3,0) by default and at (2,2) with the diagonal-first option. It should also check that the rotation of segment 0 differs between the two cases, −90 degrees for the straight run versus −45 for the diagonal. A second case should use a negative, y-dominant difference so the sign handling on both axes is pinned down.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Draws a two-segment "dog-leg" line between two objects on the 2D plane and redraws it every
 /// frame so it follows moving endpoints. m_lineObjs needs at least four entries: segment 0, segment
-/// 1, the ball and the joint.
+/// 1, the ball and the joint. By default segment 0 is the straight run leaving the start and
+/// segment 1 the diagonal reaching the end; SetUp can ask for the diagonal to leave the start instead.
 /// </summary>
 public class tMapLine : MonoBehaviour 
 {
@@ -14,6 +15,7 @@
 	GameObject m_end = null;
 	bool m_bEnd3D = false;
 	bool m_bBallAtStart = false;
+	bool m_bDiagonalFirst = false;
 	
 	float m_scaleModifier = 9.3f;
 	
@@ -22,13 +24,18 @@
 		tUtils.SetVisibleRecursively(gameObject, bShow);
 	}
 	
-	public void SetUp(GameObject start, bool bStart3D, GameObject end, bool bEnd3D, bool bBallAtStart)
+	/// <summary>
+	/// bDiagonalFirst puts the 45-degree diagonal at the start end of the line and the straight run
+	/// at the end; by default the straight run leaves the start.
+	/// </summary>
+	public void SetUp(GameObject start, bool bStart3D, GameObject end, bool bEnd3D, bool bBallAtStart, bool bDiagonalFirst = false)
 	{
 		m_start = start;
 		m_bStart3D = bStart3D;
 		m_end = end;
 		m_bEnd3D = bEnd3D;
 		m_bBallAtStart = bBallAtStart;
+		m_bDiagonalFirst = bDiagonalFirst;
 		
 		UpdateLine();
 	}
@@ -51,9 +58,11 @@
 	}
 	
 	/// <summary>
-	/// The first segment runs straight along the dominant axis and the second is always a 45-degree
-	/// diagonal. Example: start (0,0), end (5,2) gives absx 5 &gt; absy 2, so the bend is at (3,0)
-	/// and the diagonal is (2,2).
+	/// One segment runs straight along the dominant axis and the other is always a 45-degree
+	/// diagonal. By default the straight run leaves the start. Example: start (0,0), end (5,2) gives
+	/// absx 5 &gt; absy 2, so the straight part is (3,0), the bend is at (3,0) and the diagonal is (2,2).
+	/// With m_bDiagonalFirst the diagonal (2,2) leaves the start, the bend is at (2,2) and the
+	/// straight part runs on to (5,2).
 	/// </summary>
 	void DrawDogLeg(Vector3 start, Vector3 end)
 	{
@@ -63,30 +72,34 @@
 		float absx = Mathf.Abs(diff.x);
 		float absy = Mathf.Abs(diff.y);
 		
-		Vector3 dlegEnd = start;
+		// Straight part along the dominant axis.
+		Vector3 straight = Vector3.zero;
 		
 		if (absx > absy)
 		{
 			if (diff.x > 0)
 			{
-				dlegEnd.x += (absx - absy);
+				straight.x = (absx - absy);
 			}
 			else
 			{
-				dlegEnd.x -= (absx - absy);
+				straight.x = -(absx - absy);
 			}
 		}
 		else
 		{
 			if (diff.y > 0)
 			{
-				dlegEnd.y += (absy - absx);
+				straight.y = (absy - absx);
 			}
 			else
 			{
-				dlegEnd.y -= (absy - absx);
+				straight.y = -(absy - absx);
 			}
 		}
+		
+		// Bend point: after the straight part by default, or after the diagonal when it comes first.
+		Vector3 dlegEnd = (m_bDiagonalFirst == true) ? end - straight : start + straight;
 
 		DrawLine(0, start, dlegEnd);
 		DrawLine(1, dlegEnd, end);
